When the leaderboard window is opened again, it can still present what it received on the previous visit. Player lists, clan lists, the viewer's separate player and clan rows and the viewer's own rating figures all survive in the window's data until a new answer replaces them, even though the manager's cache is cleared on every opening. Standings change between visits, so this shows wrong places as current. Each opening should start with none of the earlier standings, for every filter used before, and fill up only from answers received during that visit.

The window model is created once, in Mediate, and then lives through every opening and closing of the window. ShowStart is therefore the only point where a visit can be given a clean start. Today it clears the manager's cache, empties the clan search name and clears the rating rows. Nothing there touches the player tops, the clan tops, the two separate rows for the viewer, or the rating summaries stored behind the rating rows.

Those leftovers matter because the cache and the model are two different stores. OnTopPlayerUpdate writes a converted list into TopPlayersModel under the key that came with the answer and puts the viewer's own entry into CurrentPlayer. OnTopClansUpdate does the same with TopClansModel and CurrentClan. ClearCache is a call on the manager, and these lists are the mediator's own converted copies, so the old lists and rows remain where the handlers left them.

Take a viewer who sits at position 150 during the first visit and is returned as a separate row. CurrentPlayer then holds the model for 150. The viewer climbs to 80 and opens the window again. Under the present lines CurrentPlayer still says 150 when ShowStart goes on to subscribe and request, and only the next player answer corrects it. With the new lines CurrentPlayer is null and the list is empty at that moment, and the first thing the viewer sees about their place comes from this visit's answer.

The lists have a longer tail than the separate rows. A show requests only the general player and clan tops, so only those two keys are refreshed as a matter of course. Suppose an earlier visit also stored a list of 40 players under some other key. Today those 40 models stay under that key on the next visit until an answer for that very key arrives. After the change the key holds an empty list from the start of the visit, so the old 40 cannot pass for current standings.

Own ratings have the same gap in a less obvious form. The rows are cleared on show, but the summaries given to PutItems are not. The comment in OnTopMyPlayerUpdate says that GetRatings reads only the general-players key. If an answer under a different key arrives first, the lookup that follows still works from the general summaries of the last visit, and any row that exists by then can receive old figures. Emptying the stored summaries together with the rows closes that path.

To empty the lists I need to know which keys were filled, and the model offers nothing here that I can rely on to enumerate or drop them. The mediator does see every key, since each answer passes through one of its three handlers. So I let it remember the keys per kind of top and, on show, store an empty collection under each one using the same PutItems call the handlers already use. This presumes that PutItems replaces what is under a key. That is probably so, since the general tops are put under the same keys on every visit, but it is worth confirming.

Replacing the whole model on each show is the obvious alternative. I decide against it because Mediate builds that object once and the view is handed it. Parts of the view may hold on to the nested models or to settings kept in them, and swapping the object would throw away more than standings. Emptying only the two general keys is smaller but leaves every other filter stale, which is the case that lasts longest.

The place of the reset matters. I put it right after the cache is cleared and ahead of the subscriptions and requests. If it came after the requests, an answer delivered while a request is still running would be stored and then wiped, leaving the viewer with a blank list. Being ahead of the subscriptions also means that no handler of this mediator adds to a key set while the reset is walking through it.

I also consider doing this in HideStart, and it is the worse spot. By its name that is the beginning of hiding, so the window is probably still on screen and its contents could visibly vanish during the closing. Clearing at the start of a show gives the same guarantee for the next visit without that effect, and it sits beside the reset of the search name that already lives there.

The values written by the reset are not new kinds of value for the view. A top that comes back with no entries already yields an empty list, and the handlers already take whatever FilterTopItems hands out for the current entry, which may well be nothing. I create a separate empty list per key, because the model may keep the reference it is given. What I still have to check is that nothing treats the mere presence of a key as proof that its answer has arrived, since such a check would now meet an empty list.

Mediate needs a small companion change. It creates a fresh model that has received nothing, so keys remembered for an earlier model must go at the same time. On the very first show the three sets are empty, the loops do nothing, and the reset amounts to clearing the rating rows as before and setting the two separate rows to null. The window stays mapped to TOP_WINDOW with the same view and mediator types, so the registration needs no change. The header comment should also spell out what a show now clears.

A test should drive two visits. In the first it raises a player answer with the viewer at position 150, a clan answer, an own-rating answer and a player answer under a second key. After hiding and showing again without any answers, both player keys and the clan key should hold empty lists, both separate rows should be null, and no rating summaries should remain. A second case should have the manager answer inside UpdateGeneralTop and assert that this fresh list survives the show.

@@ -1,8 +1,9 @@
 /*
  * Drives the leaderboard window: it turns player, clan and own-rating summaries from TopManager
  * into view models and passes user clicks to the action queue. Mediate creates the window model
- * once and attaches the view's click events. Each ShowStart clears the manager's cache and the
- * model's transient state, subscribes to the manager's update events and requests the general
+ * once and attaches the view's click events. Each ShowStart clears the manager's cache and what
+ * the model kept from the previous show (lists, the viewer's separate rows, own ratings and the
+ * clan search name), subscribes to the manager's update events and requests the general
  * player and clan tops; HideStart detaches those events. Each update converts raw summaries to
  * models, resolving sprites, coats of arms and archipelago names, and moves the viewer's own entry
  * out of the list when it ranks too low to appear there.
@@ -50,11 +51,24 @@
         private int _maxMembersInClan;
         private TopWindowModel _model;
 
+        /// <summary>
+        /// Keys under which the model has received player tops, clan tops and own ratings since
+        /// they were last emptied. The model keeps its own copies apart from the manager's cache,
+        /// so ShowStart needs these keys to know which copies to empty.
+        /// </summary>
+        private readonly HashSet<string> _playerTopKeys = new HashSet<string>();
+        private readonly HashSet<string> _clanTopKeys = new HashSet<string>();
+        private readonly HashSet<string> _myRatingKeys = new HashSet<string>();
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
 
             _model = new TopWindowModel();
+            // A new model has received nothing yet, so keys of an earlier one no longer apply.
+            _playerTopKeys.Clear();
+            _clanTopKeys.Clear();
+            _myRatingKeys.Clear();
 
             Target.ON_CLANINFO_CLICKED += OnClanInfoClicked;
             Target.ON_PLAYERINFO_CLICKED += OnPlayerInfoClicked;
@@ -76,7 +90,11 @@
 
             _topManager.ClearCache();
             _model.TopClansModel.ClanSearchName = string.Empty;
-            _model.MyRatingModel.Ratings.Clear();
+            // Standings of the previous show are dropped before the handlers are attached and the
+            // tops are requested; later on this would wipe a reply delivered during the request.
+            ClearPlayerTops();
+            ClearClanTops();
+            ClearMyRatings();
 
             // Read before the top requests below, because CreateTopClanSummary copies this value
             // into every clan model.
@@ -107,11 +125,24 @@
             _topManager.OnTopMyPlayerUpdate -= OnTopMyPlayerUpdate;
         }
 
+        private void ClearMyRatings()
+        {
+            // The summaries are emptied along with the rows; otherwise a reply under another key
+            // could fill new rows with the figures of the previous show.
+            foreach (var key in _myRatingKeys)
+            {
+                _model.MyRatingModel.PutItems(key, new TopMyUserSummary[0]);
+            }
+            _myRatingKeys.Clear();
+            _model.MyRatingModel.Ratings.Clear();
+        }
+
         private void OnTopMyPlayerUpdate(TopMyUserSummary[] topMyUserSummaries, string key)
         {
             // The summaries are stored under the given key, but GetRatings reads only the
             // general-players key, so the loop below sees new data only when key is that one.
             _model.MyRatingModel.PutItems(key, topMyUserSummaries);
+            _myRatingKeys.Add(key);
 
             var index = 0;
             // Each existing rating row looks up the summary whose ratingType matches its
@@ -144,8 +175,21 @@
             var models = temp.ConvertAll(player => CreateTopUserSummary(player, id));
             TopUserSummaryModel current;
             _model.TopPlayersModel.PutItems(key, FilterTopItems(models, id, out current));
+            _playerTopKeys.Add(key);
             _model.TopPlayersModel.CurrentPlayer = current;
             _model.TopPlayersModel.SetChanged();
+        }
+
+        private void ClearPlayerTops()
+        {
+            // Every filter answered earlier is emptied, not only the general top, because ShowStart
+            // does not request the other filters again.
+            foreach (var key in _playerTopKeys)
+            {
+                _model.TopPlayersModel.PutItems(key, new List<TopUserSummaryModel>());
+            }
+            _playerTopKeys.Clear();
+            _model.TopPlayersModel.CurrentPlayer = null;
         }
 
         private TopUserSummaryModel CreateTopUserSummary(TopUserSummary temp, int id)
@@ -189,8 +233,21 @@
             var models = temp.ConvertAll(clan => CreateTopClanSummary(clan, id));
             TopClanSummaryModel current;
             _model.TopClansModel.PutItems(key, FilterTopItems(models, id, out current));
+            _clanTopKeys.Add(key);
             _model.TopClansModel.CurrentClan = current;
             _model.TopClansModel.SetChanged();
+        }
+
+        private void ClearClanTops()
+        {
+            // Same as for players: all clan lists received earlier go, and the separate row of the
+            // viewer's clan goes with them.
+            foreach (var key in _clanTopKeys)
+            {
+                _model.TopClansModel.PutItems(key, new List<TopClanSummaryModel>());
+            }
+            _clanTopKeys.Clear();
+            _model.TopClansModel.CurrentClan = null;
         }
 
         private TopClanSummaryModel CreateTopClanSummary(TopClanSummary temp, int id)
